After a failed delivery that still has retries left, the tracking always schedules its next attempt exactly ten seconds later, however many times in a row the same listener has already failed. A listener that is down for a long time is therefore hit every ten seconds. For forms that must be delivered, this goes on indefinitely, and each attempt can cost a remoting call or a proxy rebuild. Each further consecutive failure should lengthen the wait up to a reasonable ceiling. The first wait should stay ten seconds, and a successful delivery should return to the normal rhythm.

Today every failure in `Poste()` that still has retries left ends in the `Retries` setter. When the value is non-zero, the setter stores `DateTime.Now + this.RetryDelay` in `m_NextRetryAt`, and `RetryDelay` simply returns the static `m_RetryDelay` of ten seconds. The list that drives deliveries only calls `Poste()` on a tracking whose `NextRetryAt` is not in the future. So the ten seconds is the whole retry cadence for an event that is waiting on a given box.

The weakness is clearest for `MustDeliver` forms. There `Retries = Retries` never consumes the budget, and the comment on the setter says on purpose that reassigning the same value still reschedules. The event stays pending and is retried every ten seconds for as long as the listener is unreachable. Each of those attempts may run `Activator.GetObject` and then a remote `Poste` that fails with a transport exception, or it goes through the proxy reset path. A listener that is down for an hour gets roughly 360 attempts per pending event. For ordinary forms the budget runs out eventually, but the attempts are packed into the first few tens of seconds. A listener that needs a minute to come back misses all of them.

What I want is a delay that grows with the number of consecutive failures of this one tracking. It should stay at the current ten seconds for the first failure, double after that, and stop at a ceiling. A success resets the growth. This keeps the meaning of `Retries` and `NextRetryAt` exactly as callers use them: `Retries == 0` still means done, and `NextRetryAt <= DateTime.Now` still means eligible. Only the distance into the future changes.

The setter already goes through the private `RetryDelay` property rather than reading the field directly. That makes the property the natural place to compute the backoff. The alternative the code half-suggests is to derive the delay from `Retries` itself, for example from the form's budget minus what is left. That breaks for `MustDeliver`, where `Retries` never moves. It also breaks when `MaxRetries` changes, because the budget is only read once at construction. A separate counter of consecutive failures, held per instance, works the same way for both kinds of forms.

So I add an instance field `m_ConsecutiveFailures`. It starts at 0, is incremented on every failed `Poste()` that reaches the success/failure bookkeeping, and is reset to 0 on success. The order matters. The increment has to happen before `Retries` is assigned, because the setter reads `RetryDelay` at that moment. If the increment came after, the delay would always lag one failure behind. I also guard the increment against `int.MaxValue`. A `MustDeliver` tracking with a permanently dead listener could in principle count for a very long time, and wrapping to a negative number would be nonsense even though the delay would be capped anyway.

The ceiling is a second static, `m_MaxRetryDelay`, set to five minutes and shared by every instance just like the base delay. Five minutes is short enough that a listener which comes back is served within a few minutes. It is long enough that an outage of hours produces a dozen attempts instead of hundreds. I keep `m_RetryDelay` as the base value so the first failure behaves exactly as today.

`RetryDelay` computes the delay by starting from `m_RetryDelay` and doubling once for each failure beyond the first. It stops as soon as the delay reaches the ceiling and then clamps to it. I use repeated doubling with an early exit instead of a shift or `Math.Pow`. With a counter that can get very large, a shift would overflow and a power would need conversions back to ticks. The loop exits after about five iterations with the current values, because 10 s doubled gives 20, 40, 80, 160, then 320, which is clamped to 300. The loop also has to stop if the base delay is zero or negative, so that a future change to the base cannot turn it into a two-billion-iteration loop. When the counter is 0 or 1 the loop body never runs and the delay is the base ten seconds. That covers the success path and the abort path, where `Retries = 0` ignores the delay anyway.

For a concrete case, take an ordinary form with `MaxRetries` of 5 whose listener URL refuses connections. Today the failures at t=0, 10, 20 and 30 seconds each set `NextRetryAt` ten seconds later. `Retries` goes 4, 3, 2, 1, 0, and the event is given up about 40 seconds after the first attempt. With the new lines, the first failure gives `Retries` 4 and a 10 s delay. The next ones give 3 with 20 s, 2 with 40 s and 1 with 80 s. The fifth failure brings `Retries` to 0, which sets `NextRetryAt` to now and decrements `PendingQty` as before. The same five attempts are now spread over about two and a half minutes instead of forty seconds.

For a `MustDeliver` form whose listener is gone for an hour, today there is an attempt every ten seconds. The new delays are 10, 20, 40, 80, 160 seconds and then 300 seconds for every further failure. After about five minutes of backoff the tracking settles at twelve attempts an hour. When the listener returns, the next successful `Poste()` resets the counter and `Retries` to 0. If the same tracking were ever to fail again later, it would start again from ten seconds.

Some paths stay as they are. The zombie/forced-failure branch at the top of `Poste()` sets `Retries = 0` directly and never reaches the bookkeeping. It neither counts a failure nor needs a delay, and the tracking is probably removed by the list because `Retries` is 0. A failure with `Retries` already at 0 on an ordinary form still leaves `Retries` untouched, so `NextRetryAt` is not rescheduled, exactly as before. The 30 ms sleep after a refusal is a different concern: it paces the sending loop, not the retry schedule. The optimistic update of the form at the end of `Poste()` does not touch the new field either.

Since the schedule becomes less obvious from the outside, I add a verbose trace when a failure leaves retries pending. It shows the failure count, the delay in effect and the resulting `NextRetryAt`, and it uses the same `Stamp` pattern with an argument array as the other messages in the method. I also expose the counter through a read-only internal `ConsecutiveFailures` property next to `NextRetryAt`. The list that owns these trackings can then report or inspect the backoff state without guessing it from timestamps. Nothing existing is renamed. `Retries`, `NextRetryAt`, `Success` and `BP` keep their types and meanings, and the constructor is unchanged.

The comments need to follow. The summary on `m_RetryDelay` says a failure becomes eligible again ten seconds later, which is no longer true beyond the first failure. The comment in the `Retries` setter is still accurate about zero versus non-zero and about reassignment rescheduling. However, it should say that the delay now depends on consecutive failures. I document the new static, the new field and the computed property where they are declared.

A test should pin down the delay sequence for a tracking whose listener keeps failing. `NextRetryAt - now` after each failure should be about 10, 20, 40, 80, 160 s, then 300 s and 300 s again. It should check that a success between failures resets the next failure's delay to 10 s. It should check that an ordinary form still reaches `Retries == 0` after exactly `MaxRetries` failures, with `NextRetryAt` at roughly now, and that `PendingQty` is decremented once. Finally, a `MustDeliver` form should keep its `Retries` value while its delay stays capped at five minutes no matter how many failures accumulate.

@@ -16,9 +16,16 @@
 
 		/// <summary>
 		/// Shared by every instance: a failed delivery that keeps retries left becomes eligible
-		/// again ten seconds after the failure.
+		/// again ten seconds after its first consecutive failure. Each further consecutive
+		/// failure doubles that delay, up to m_MaxRetryDelay.
 		/// </summary>
 		static TimeSpan m_RetryDelay = new TimeSpan(0, 0, 10);
+
+		/// <summary>
+		/// Shared by every instance: upper bound of the retry delay, however many consecutive
+		/// failures a tracking has seen.
+		/// </summary>
+		static TimeSpan m_MaxRetryDelay = new TimeSpan(0, 5, 0);
 
 		System.Diagnostics.TraceSwitch m_Traqueur = Cyravo.Ngv.Traqueur.TraqueSwitch.GetSwitch("SuiviPostal", System.Diagnostics.TraceLevel.Warning);
 		#endregion
@@ -32,6 +39,11 @@
 		/// </summary>
 		DateTime m_NextRetryAt = DateTime.MinValue;
 		bool m_Success;
+		/// <summary>
+		/// Number of failed Poste() calls since the last success (or since construction).
+		/// Drives the growth of RetryDelay; reset to 0 by a successful delivery.
+		/// </summary>
+		int m_ConsecutiveFailures;
 		BoitePostale m_BoitePostale;
 		#endregion
 
@@ -165,9 +177,18 @@
 
 				Success = bReturn;
 				if (Success)
+				{
+					// A delivery that goes through ends the backoff.
+					m_ConsecutiveFailures = 0;
 					Retries = 0;
+				}
 				else
 				{
+					// Counted before Retries is set, so the setter schedules the next attempt
+					// with the delay that matches this failure.
+					if (m_ConsecutiveFailures < int.MaxValue)
+						m_ConsecutiveFailures++;
+
 					// Forms marked MustDeliver never consume retries, so the event stays pending
 					// until a listener accepts it.
 					if (newForm.MustDeliver)
@@ -178,6 +199,12 @@
 					else if (Retries > 0)
 					{
 						Retries--;
+					}
+
+					if (Retries > 0)
+					{
+						object[] oArgs = { m_ConsecutiveFailures, RetryDelay, m_NextRetryAt };
+						System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Cyravo.Ngv.Traqueur.Stamp("<SuiviPostal/>: Failure #{0}, next attempt in {1} at {2}.", oArgs));
 					}
 				}
 			}
@@ -256,7 +283,8 @@
 			set
 			{
 				// Setting 0 makes the next retry time "now"; any other value schedules it
-				// RetryDelay from now, including when the value is unchanged.
+				// RetryDelay from now, including when the value is unchanged. RetryDelay grows
+				// with the number of consecutive failures, so it must be counted beforehand.
 				if (value == 0)
 				{
 					m_Retries = 0;
@@ -270,11 +298,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Delay applied by the Retries setter: m_RetryDelay when there has been at most one
+		/// consecutive failure, doubled for each further one, never above m_MaxRetryDelay.
+		/// </summary>
 		TimeSpan RetryDelay
 		{
 			get
 			{
-				return m_RetryDelay;
+				TimeSpan delay = m_RetryDelay;
+				for (int n = 1; n < m_ConsecutiveFailures; n++)
+				{
+					// Stop as soon as the ceiling is reached, or if doubling cannot grow the delay.
+					if (delay >= m_MaxRetryDelay || delay <= TimeSpan.Zero)
+						break;
+					delay = delay + delay;
+				}
+				if (delay > m_MaxRetryDelay)
+					delay = m_MaxRetryDelay;
+				return delay;
 			}
 		}
 
@@ -283,6 +325,18 @@
 			get
 			{
 				return m_NextRetryAt;
+			}
+		}
+
+		/// <summary>
+		/// Nombre d'échecs consécutifs depuis la dernière distribution réussie;
+		/// détermine l'attente avant le prochain essai.
+		/// </summary>
+		internal int ConsecutiveFailures
+		{
+			get
+			{
+				return m_ConsecutiveFailures;
 			}
 		}
 
